The web-store entities hold the quantity-push settings and queue, but none of the rules for using them. Nothing answers three questions: is a push due now under the provider's interval and sync-hour window? Which of a cart's warehouses and variants take a catalogue product's quantity in an inventory group? What net change do a product's queued set and adjust requests add up to? Each sync path has to work this out again, and the window that crosses midnight and the "0 = midnight" end are easy to get wrong. The models should answer these questions themselves.

Today nearly every class in this file is a bag of columns plus a factory method. The entities that drive the quantity push are WebStoreProvider, A2Cv1_1_Creds, A2Cv1_1_Warehouse, A2Cv1_1_Variant and A2Cv1_1_PushRequests. WebStoreProvider carries PushStoreQuantities, Disabled, SyncQtyIntervalMinutes, PollIntervalInMinutes, SyncHourStart and SyncHourEnd. The only hint of how the hours combine is in the comments: the start is "First hour (0-23)" and the end is "0 = midnight". A2Cv1_1_PushRequests already has one bit of behaviour, SetQtyNotNull. It tells a request that sets a quantity apart from one that adjusts it. Nothing says how a run of such requests nets out.

So the rules live wherever a sync service happens to need them. The quantity push code works from variants and looks up the owning product through A2CProductId. That code, and whatever schedules it, has to decide on its own whether it is allowed to run, which carts and warehouses are in play, and what quantity to send. Those decisions depend only on columns defined here. They belong next to the columns, so that every caller decides the same way.

I start with the sync window because it is the easiest to get wrong. The comments give a start hour and an end hour where 0 means midnight. I read that as a half-open range of hours: from SyncHourStart up to but not including SyncHourEnd, with an end of 0 treated as 24. When the start is below the end, the test is a plain hour >= start && hour < end. When the end comes before the start, as in a 22-to-2 night window, the window wraps, and the test becomes hour >= start || hour < end.

Equal bounds need a choice. A literal reading gives an empty window, and a provider set that way would never sync again. I treat equal bounds as "no limit on the hour" and say so in the doc comment. The default row, with both hours at 0, maps the end to 24. It then goes through the ordinary start-below-end branch and covers the whole day, which is surely what an unconfigured provider should mean. The SyncHourEnd comment gets "(exclusive)" so it stops being ambiguous.

Some examples. With SyncHourStart 22 and SyncHourEnd 2, the wrap branch applies: 23:30 is inside, 01:00 is inside, and 02:00 is outside. With 8 and 0, the end becomes 24, so 20:00 is inside and 07:00 is outside. With 5 and 5, every hour is inside. Under the present lines none of this can be asked of the entity at all.

Whether a push is due builds on the window. IsQtyPushDue takes the last push time, which may be null, and the current time. It returns false when the provider is Disabled, when PushStoreQuantities is off, or when the current hour is outside the window. A provider that has never pushed is due at once. Otherwise the push is due once the elapsed time reaches the interval.

For the interval I use SyncQtyIntervalMinutes when it is positive and fall back to PollIntervalInMinutes otherwise, so a provider that only ever filled in the general poll interval still behaves sensibly. I expose that as a read-only QtyPushIntervalMinutes so callers and screens show the same number the check uses. An interval of zero or less means "every run". I pass in the current time instead of reading the clock, which keeps the check deterministic for tests.

I deliberately leave Selected out of the check. It marks the company's active provider, and a caller choosing providers has probably filtered on it already. I do not want to quietly change which provider qualifies.

Next comes where a quantity goes. A warehouse row maps one web warehouse to an optional InvGroupId. MapsInventoryGroup on A2Cv1_1_Warehouse compares that nullable id with the group. An unmapped warehouse never matches, because a null long? is never equal to a long.

On A2Cv1_1_Creds, GetPushWarehouses takes a set of warehouse rows and a group. It keeps those whose Api2CartCredId is this cart's Id and that map the group. If IsValid is false it returns an empty list, since keys that failed the cart.info test cannot push anything. I leave SyncQtysByWarehouse out of this selection. What a cart without per-warehouse sync should receive is a question for the push code, which still has to be checked. This method only answers which mapped warehouses exist.

On A2Cv1_1_Variant, IsMapped reports whether RtProductid is set. ForCatalogueProduct picks a cart's variants mapped to a given catalogue product id. With that, the push code can go from the product in a request to the web variants to update without writing its own filters.

Last, the push requests. ApplyTo gives the quantity after one request. It returns SetQty when that is present, and otherwise the current quantity plus AdjustQty, with a missing adjustment counting as zero. GroupPending drops processed requests, groups the rest by ProductId and InvGroupId, and orders each group by CreateDate and then Id, so equal timestamps still give a stable order.

Combine folds one such group into a single change. It refuses a mix of products or groups with an ArgumentException. The latest set wins, adjustments after a set are folded into the set, and adjustments with no set before them add up into adjustQty. It returns false when nothing unprocessed remains.

Take adjust +3, then set 10, then adjust −2. Combine yields setQty 8 and adjustQty 0, and the +3 is rightly discarded by the set. Take adjust +3 then adjust −1. It yields setQty null and adjustQty 2. A single processed request yields false. I use out parameters, not a tuple, so the file stays within language features it already relies on. I also avoid building an unattached entity to carry the result, since entities here are made through EntityFactory with a persistence manager.

These additions need System.Linq and System.Collections.Generic. Nothing existing is renamed, and the only existing line changed is the SyncHourEnd comment. Every property keeps its name and type, the factories are untouched, and SetQtyNotNull stays as it is. Callers that read or assign these columns compile exactly as before.

Tests should pin down the window edges: the start hour is included, the end hour is excluded, 0/0 covers the whole day, 22/2 wraps, and equal non-zero bounds mean no limit. They should cover the interval fallback when SyncQtyIntervalMinutes is zero and the never-pushed case. For requests they should cover set-then-adjust folding, adjust-only sums, processed rows being ignored, ties on CreateDate broken by Id, and the exception on mixed products. For selection, they should check that invalid keys yield nothing and that unmapped warehouses are skipped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IdeaBlade.Persistence;
 using RT2_5.Models.Interfaces;
 
@@ -49,7 +51,7 @@
         /// <summary>First hour (0-23) of the sync window.</summary>
         public int SyncHourStart { get; set; }
 
-        /// <summary>End hour of the sync window (0 = midnight).</summary>
+        /// <summary>End hour (exclusive) of the sync window (0 = midnight).</summary>
         public int SyncHourEnd { get; set; }
     }
 
@@ -63,6 +65,39 @@
             provider.CompanyCode = companyCode;
             return provider;
         }
+
+        /// <summary>The minutes between quantity pushes: SyncQtyIntervalMinutes, or PollIntervalInMinutes when that is not set.</summary>
+        public int QtyPushIntervalMinutes => SyncQtyIntervalMinutes > 0 ? SyncQtyIntervalMinutes : PollIntervalInMinutes;
+
+        /// <summary>True when the hour of the time lies in the sync window.</summary>
+        /// <remarks>
+        /// The window runs from SyncHourStart up to, not including, SyncHourEnd; an end of 0 means midnight.
+        /// A window whose end comes before its start runs past midnight. Equal bounds put no limit on the hour.
+        /// </remarks>
+        public bool IsWithinSyncWindow(DateTime time)
+        {
+            var start = SyncHourStart;
+            var end = SyncHourEnd == 0 ? 24 : SyncHourEnd;
+            if (start == end)
+                return true;
+            var hour = time.Hour;
+            if (start < end)
+                return hour >= start && hour < end;
+            return hour >= start || hour < end;
+        }
+
+        /// <summary>True when quantities should be pushed at the time, given when they were last pushed (null for never).</summary>
+        public bool IsQtyPushDue(DateTime? lastPush, DateTime now)
+        {
+            if (Disabled || !PushStoreQuantities)
+                return false;
+            if (!IsWithinSyncWindow(now))
+                return false;
+            if (lastPush == null)
+                return true;
+            var interval = QtyPushIntervalMinutes;
+            return interval <= 0 || now - lastPush.Value >= TimeSpan.FromMinutes(interval);
+        }
     }
 
     /// <summary>Columns of a web store's (cart's) Api2Cart credentials.</summary>
@@ -103,6 +138,18 @@
         {
             return EntityFactory.Create<A2Cv1_1_Creds>(pm, logger, loggingLevel);
         }
+
+        /// <summary>
+        /// The cart's warehouses that take the quantities of the inventory group; none while the keys are not valid.
+        /// </summary>
+        public List<A2Cv1_1_Warehouse> GetPushWarehouses(IEnumerable<A2Cv1_1_Warehouse> warehouses, long invGroupId)
+        {
+            if (!IsValid)
+                return new List<A2Cv1_1_Warehouse>();
+            return warehouses
+                .Where(w => w.Api2CartCredId == Id && w.MapsInventoryGroup(invGroupId))
+                .ToList();
+        }
     }
 
     /// <summary>Columns of a web store's warehouse and its inventory-group mapping.</summary>
@@ -137,6 +184,9 @@
         {
             return EntityFactory.Create<A2Cv1_1_Warehouse>(pm, logger, loggingLevel);
         }
+
+        /// <summary>True when the warehouse takes the quantities of the inventory group.</summary>
+        public bool MapsInventoryGroup(long invGroupId) => InvGroupId == invGroupId;
     }
 
     /// <summary>Columns of a web store's shipping carrier.</summary>
@@ -261,6 +311,17 @@
         {
             return EntityFactory.Create<A2Cv1_1_Variant>(pm, logger, loggingLevel);
         }
+
+        /// <summary>True when the variant is mapped to a catalogue product and can take its quantities.</summary>
+        public bool IsMapped => RtProductid != null;
+
+        /// <summary>The cart's variants mapped to the catalogue product.</summary>
+        public static List<A2Cv1_1_Variant> ForCatalogueProduct(IEnumerable<A2Cv1_1_Variant> variants, long productId, long api2CartCredId)
+        {
+            return variants
+                .Where(v => v.RtProductid == productId && v.Api2CartCredId == api2CartCredId)
+                .ToList();
+        }
     }
 
     /// <summary>Columns of a quantity push request.</summary>
@@ -288,5 +349,57 @@
     {
         /// <summary>True when the request sets the quantity.</summary>
         public bool SetQtyNotNull => SetQty != null;
+
+        /// <summary>The quantity after the request is applied to the current quantity.</summary>
+        public decimal ApplyTo(decimal currentQty) => SetQty ?? currentQty + (AdjustQty ?? 0m);
+
+        /// <summary>The unprocessed requests grouped by product and inventory group, each group oldest first.</summary>
+        public static List<List<A2Cv1_1_PushRequests>> GroupPending(IEnumerable<A2Cv1_1_PushRequests> requests)
+        {
+            return requests
+                .Where(r => !r.IsProcessed)
+                .GroupBy(r => new { r.ProductId, r.InvGroupId })
+                .Select(g => g.OrderBy(r => r.CreateDate).ThenBy(r => r.Id).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Folds the unprocessed requests of one product and inventory group, oldest first, into one change.
+        /// The last quantity set, with the adjustments made after it, comes back in setQty; when nothing was set,
+        /// setQty is null and the adjustments add up in adjustQty.
+        /// </summary>
+        /// <returns>False when there is no unprocessed request.</returns>
+        public static bool Combine(IEnumerable<A2Cv1_1_PushRequests> requests, out decimal? setQty, out decimal adjustQty)
+        {
+            setQty = null;
+            adjustQty = 0m;
+            var pending = requests
+                .Where(r => !r.IsProcessed)
+                .OrderBy(r => r.CreateDate)
+                .ThenBy(r => r.Id)
+                .ToList();
+            if (pending.Count == 0)
+                return false;
+            var first = pending[0];
+            if (pending.Any(r => r.ProductId != first.ProductId || r.InvGroupId != first.InvGroupId))
+                throw new ArgumentException("The requests must be for one product and inventory group.", nameof(requests));
+            foreach (var request in pending)
+            {
+                if (request.SetQty != null)
+                {
+                    setQty = request.SetQty;
+                    adjustQty = 0m;
+                }
+                else if (setQty != null)
+                {
+                    setQty += request.AdjustQty ?? 0m;
+                }
+                else
+                {
+                    adjustQty += request.AdjustQty ?? 0m;
+                }
+            }
+            return true;
+        }
     }
 }
